Sorting pages by name orders numbered titles character by character. "Meeting 10" and "Meeting 11" land before "Meeting 2", which is rarely what anyone wants from a sort tool.

Callers of SortPages should be able to ask for a natural name order, where embedded numbers compare by their value. The current behaviour must stay the default, so existing calls sort exactly as they do today.

SortPages hands the page list to SortPageList. For SortBy.Name, that method uses OrderBy or OrderByDescending on p.Name with no comparer, so Comparer<string>.Default applies. That is a culture-sensitive comparison that reads digits as ordinary characters. Take the names "Page 10", "Page 2" and "Page 1" sorted ascending. Today they come out as "Page 1", "Page 10", "Page 2", because '1' sorts before '2' no matter how many digits follow. Users who number their pages get an order that looks wrong.

I don't want to change the existing order for everyone. The one caller I know of calls section.SortPages(sortOrder, recursiveSort, sortBy). So I'll add an optional trailing parameter, naturalNameOrder, defaulting to false, to both SortPages and SortPageList. The recursive call has to pass it on too, or subpages would quietly fall back to the old order. I could add a new SortBy member instead, but that enum lives elsewhere. Natural ordering is also a variant of name sorting, not a separate key, so a flag fits better. It only matters when sortBy is Name; LastModifiedTime is unaffected.

Inside SortPageList I'll pick one IComparer<string> up front. That is either a new private nested NaturalNameComparer or Comparer<string>.Default, and both name branches pass it to OrderBy and OrderByDescending. With the flag off, this is exactly what the comparer-less overloads use, so the default behaviour stays identical. OrderBy also stays stable, so ties keep their relative order. The comment saying names use the default culture-sensitive comparison has to be updated.

The comparer splits each name into runs of ASCII digits and non-digits and compares the runs pairwise. Two digit runs are compared by value: strip leading zeros, compare lengths, then compare ordinally. This avoids overflow on long numbers. I check only '0' to '9' rather than Char.IsDigit, because other scripts' digits would break the length-then-ordinal trick. Mixed or text runs use String.Compare, so the culture-sensitive feel is kept for letters. When all shared runs are equal, the name with text left over sorts after the shorter one. Null names go through String.Compare, which puts null first, as the default comparer does.

Some edge cases need thought. "Page 007" and "Page 7" compare equal, so the stable sort keeps their original order. Dummy pages are named "[DummyPage]" and contain no digits, so they sort as before. With the flag on, the example above becomes "Page 1", "Page 2", "Page 10", and descending gives the reverse. Tests should pin that example in both directions. They should also cover leading zeros, "Page 2" against "Page 2b", and a recursive sort where the children also come out in natural order. A final test should check that omitting the flag reproduces the old order.

@@ -222,11 +222,12 @@
         /// <param name="sortOrder"></param>
         /// <param name="isRecursive"></param>
         /// <param name="sortBy"></param>
-        public void SortPages(SortOrder sortOrder = SortOrder.Ascending, bool isRecursive = false, SortBy sortBy = SortBy.Name)
+        /// <param name="naturalNameOrder">When sorting by name, compare embedded numbers by value ("Page 2" before "Page 10")</param>
+        public void SortPages(SortOrder sortOrder = SortOrder.Ascending, bool isRecursive = false, SortBy sortBy = SortBy.Name, bool naturalNameOrder = false)
         {
             // Pages is replaced with new OnenotePage instances, so pages held from the old list
             // are no longer in it.
-            Pages = SortPageList(Pages, sortOrder, isRecursive, sortBy);
+            Pages = SortPageList(Pages, sortOrder, isRecursive, sortBy, naturalNameOrder);
             UpdateOneNoteHierarchy(Pages);
         }
 
@@ -262,24 +263,26 @@
         /// <param name="sortOrder">Ascending or descending</param>
         /// <param name="isRecursive">Recursively sort pages too</param>
         /// <param name="sortBy">Sort by name or last modified time</param>
+        /// <param name="naturalNameOrder">Compare digit runs in names by numeric value</param>
         /// <returns>Sorted list of OnenotePage</returns>
-        private static List<OnenotePage> SortPageList(IEnumerable<OnenotePage> pages, SortOrder sortOrder, bool isRecursive, SortBy sortBy)
+        private static List<OnenotePage> SortPageList(IEnumerable<OnenotePage> pages, SortOrder sortOrder, bool isRecursive, SortBy sortBy, bool naturalNameOrder = false)
         {
             var sortedPages = new List<OnenotePage>();
+            var nameComparer = naturalNameOrder ? new NaturalNameComparer() : (IComparer<string>)Comparer<string>.Default;
 
             if (sortOrder == SortOrder.Ascending)
             {
                 // OrderBy is stable, so equal keys keep their earlier relative order. Names use
-                // the default culture-sensitive string comparison.
+                // the default culture-sensitive string comparison unless natural order is asked for.
                 if (sortBy == SortBy.Name)
-                    sortedPages = pages.OrderBy(p => p.Name).Select(p => new OnenotePage(p)).ToList();
+                    sortedPages = pages.OrderBy(p => p.Name, nameComparer).Select(p => new OnenotePage(p)).ToList();
                 else if (sortBy == SortBy.LastModifiedTime)
                     sortedPages = pages.OrderBy(p => p.LastModifiedTime).Select(p => new OnenotePage(p)).ToList();
             }
             else
             {
                 if (sortBy == SortBy.Name)
-                    sortedPages = pages.OrderByDescending(p => p.Name).Select(p => new OnenotePage(p)).ToList();
+                    sortedPages = pages.OrderByDescending(p => p.Name, nameComparer).Select(p => new OnenotePage(p)).ToList();
                 else if (sortBy == SortBy.LastModifiedTime)
                     sortedPages = pages.OrderByDescending(p => p.LastModifiedTime).Select(p => new OnenotePage(p)).ToList();
             }
@@ -289,11 +292,52 @@
             {
                 foreach (var page in sortedPages)
                 {
-                    page.Pages = SortPageList(page.Pages, sortOrder, true, sortBy);
+                    page.Pages = SortPageList(page.Pages, sortOrder, true, sortBy, naturalNameOrder);
                 }
             }
 
             return sortedPages;
+        }
+
+        /// <summary>
+        /// Compares names run by run; runs of ASCII digits compare by numeric value.
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return String.Compare(x, y);
+
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool dx = IsAsciiDigit(x[ix]), dy = IsAsciiDigit(y[iy]);
+                    int sx = ix, sy = iy;
+                    while (ix < x.Length && IsAsciiDigit(x[ix]) == dx) ix++;
+                    while (iy < y.Length && IsAsciiDigit(y[iy]) == dy) iy++;
+                    var rx = x.Substring(sx, ix - sx);
+                    var ry = y.Substring(sy, iy - sy);
+
+                    int result;
+                    if (dx && dy)
+                    {
+                        rx = rx.TrimStart('0');
+                        ry = ry.TrimStart('0');
+                        result = rx.Length != ry.Length ? rx.Length.CompareTo(ry.Length) : String.CompareOrdinal(rx, ry);
+                    }
+                    else
+                        result = String.Compare(rx, ry);
+
+                    if (result != 0) return result;
+                }
+
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
         }
 
         /// <summary>
